Tapping the notification button in the services header often does nothing visible. When the payment reply carries any status other than the success flag, no receipt opens and the user gets no message. The same happens when the reply is too short to read. If the request itself fails, the tap handler has nothing to catch the error, which probably brings the app down.

The user should always get feedback. A rejected request should show the explanation that comes back in the reply. A failed request or an unreadable reply should show a short generic message in the current language (English or Arabic). The success path should keep opening the receipt as it does now.

Today the notification tap builds a `RestClient_API`, points it at the URL in slot 2 of the account info, writes the service id into slot 5 and posts to "Payment.aspx/Payment". It then strips the `{"d":"` prefix and the `"}` suffix. If the result is shorter than three characters it returns. Otherwise it splits off a two-character flag and the text after the separator at index 2. Only the flag "00" does anything: it pushes a `ReceiptPage` modally with that text. Every other outcome ends the handler in silence.

The gap is plain from the code. The server sends back a flag and a message, but the message is only used on success. For a reply like `{"d":"01|Balance insufficient"}`, `payment1` is "01|Balance insufficient", `FlagNotification` is "01" and `Notification` is "Balance insufficient". The `if` fails and that text is dropped. The user tapped a button and sees nothing. The server's reason for refusing is probably exactly what the user needs.

There are two more silent or worse paths. An empty reply `{"d":""}` becomes "" after both `Replace` calls, has length 0, and hits the early return. The handler is `async void`, so if `PostAsync` throws (no network, server down) the exception escapes into the synchronization context, which on Xamarin.Forms probably ends the app. A null reply would throw a NullReferenceException on `payment.Replace` and escape the same way.

What I want is one consistent rule: every tap ends in either a receipt or an alert. The alert shows the server's text when there is any. Otherwise it shows a generic "could not complete" message. The success path must stay exactly as it is, including the mutation of slot 5 of the shared `App.AccountInfo`, which the existing comment documents and other code may depend on.

For the alert I follow what `Logout_Clicked` already does and call `Xamarin.Forms.Application.Current.MainPage.DisplayAlert`. That keeps the dialog style the same across the header. I don't need `Device.BeginInvokeOnMainThread` here. The notification handler is a UI event handler, and after each `await` it resumes on the UI context, so the alert can be awaited directly.

Localization is the awkward part. The only localized strings I know `txtClass` exposes are `logout`, `titleMessage`, `bodyMessage`, `YesLabel` and `NoLabel`. None of them fits a notification title, an OK button or a failure message, and the confirmation wording of `titleMessage`/`bodyMessage` would be wrong here. The constructor already picks between the English and Arabic header titles inline with `App.SystemLang.Equals("1")`, so I do the same. "1" gives "Notification", "OK" and an English failure sentence. Any other value gives the Arabic equivalents. Adding new members to `txtClass` would mean changing another file, which is out of scope.

I put this into two small private helpers. `ShowNotificationMessage` takes the body text and returns the `Task` from `DisplayAlert`. `GetNotificationFailedText` returns the generic sentence for the current language. The helpers keep the handler readable, because the generic message is needed in four places: a thrown request, a null reply, a too-short payload, and a non-success flag with empty text. Returning `Task` rather than `async void` lets the handler await the alert. That needs `System.Threading.Tasks`, so the import is part of the change.

The request call goes into a try/catch that catches `Exception`. That matches the catch-all style already used in `Logout_Clicked`. I catch only around the post and not the whole handler. A fault in `ReceiptPage` construction or in `PushModalAsync` is a different problem, and hiding it behind a "request failed" message would mislead. Right after the try, a null reply is treated the same as a failed request.

The length check stays at `< 3`, so the parsing contract is unchanged. Only the action changes from a bare return to the generic alert. The comment above it says a short payload "is ignored". That would become false, so I reword it to say the user gets the generic message.

For a non-"00" flag I add an `else` branch. It shows `Notification` when `string.IsNullOrWhiteSpace` says it has content, and the generic text otherwise. A reply of `{"d":"01|"}` has length 3, so it passes the length check. Its `Notification` is the empty string, and it gets the generic message rather than an alert with an empty body. I don't try to interpret particular flag values. Whatever the server sends after the separator is shown as is, so no new protocol assumption is introduced.

Walking through examples under the new lines. `{"d":"00|abc"}` still gives flag "00" and text "abc" and opens the receipt, with no alert. `{"d":"01|Balance insufficient"}` shows an alert with body "Balance insufficient", where today nothing happens. `{"d":""}` shows the generic sentence, where today it silently returns. A thrown `PostAsync` shows the generic sentence instead of escaping the handler. The file's header comment describing the notification tap also needs a clause about the alert, so it stays accurate.

For testing, the useful cases are the success reply (receipt pushed, no alert) and a non-success flag with text (alert body equals that text). The rest are a non-success flag with empty text, an empty reply and a thrown request, each of which should give the generic message. Also check that the Arabic strings appear when `App.SystemLang` is anything but "1". These need a stubbed `RestClient_API` or a UI run, since the handler talks to the network and `MainPage` directly.

@@ -3,9 +3,12 @@
  * up the menu button, logo, localized title, colors and fonts from ConfigClass keys and the
  * App-wide language and icon values. The menu tap broadcasts "OpenMenu" through MessagingCenter.
  * The logout tap asks for confirmation before calling getLogout. The notification tap posts a
- * payment request and opens a receipt page modally when the reply carries the success flag.
+ * payment request and opens a receipt page modally when the reply carries the success flag;
+ * any other outcome shows an alert with the reply's message, or a generic localized message
+ * when the reply has no text or the request fails.
  */
 using System;
+using System.Threading.Tasks;
 using torreTec.Config;
 using torreTec.RestClinet;
 using torreTec.ViewModel;
@@ -95,14 +98,30 @@
             // ApINfo refers to the same array as App.AccountInfo, so writing the service id into
             // slot 5 also changes the shared account info.
             ApINfo[5] = App.ServiceId;
-            string payment = await registrationClass.PostAsync(new CustomJsonClass().GetJsonReguset(ApINfo, "{}"), "Payment.aspx/Payment");
+            string payment;
+            try
+            {
+                payment = await registrationClass.PostAsync(new CustomJsonClass().GetJsonReguset(ApINfo, "{}"), "Payment.aspx/Payment");
+            }
+            catch (Exception)
+            {
+                // A failed request gets the generic message instead of escaping the handler.
+                await ShowNotificationMessage(GetNotificationFailedText());
+                return;
+            }
+            if (payment == null)
+            {
+                await ShowNotificationMessage(GetNotificationFailedText());
+                return;
+            }
             // Strips the JSON wrapper: {"d":"00|abc"} becomes 00|abc.
             string payment1 = payment.Replace("{\"d\":\"", "").Replace("\"}", "");
             string project = payment1;
             // The first two characters are a status flag; only "00" opens a receipt. A payload
-            // shorter than three characters is ignored.
+            // shorter than three characters cannot be read, so the user gets the generic message.
             if (payment1.Length < 3)
             {
+                await ShowNotificationMessage(GetNotificationFailedText());
                 return;
             }
             string FlagNotification = payment1.Substring(0, 2);
@@ -114,6 +133,30 @@
                 ReceiptPage newReceiptPage = new ReceiptPage(Notification, 1, ApINfo);
                 await Navigation.PushModalAsync(newReceiptPage);
             }
+            else
+            {
+                // Any other flag carries the server's explanation after the separator; an empty
+                // explanation falls back to the generic message.
+                await ShowNotificationMessage(string.IsNullOrWhiteSpace(Notification) ? GetNotificationFailedText() : Notification);
+            }
+        }
+
+        private Task ShowNotificationMessage(string message)
+        {
+            // Language "1" gets the English texts; any other value gets the Arabic texts.
+            bool english = App.SystemLang.Equals("1");
+            string title = english ? "Notification" : "تنبيه";
+            string ok = english ? "OK" : "موافق";
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, ok);
+        }
+
+        private string GetNotificationFailedText()
+        {
+            if (App.SystemLang.Equals("1"))
+            {
+                return "The request could not be completed. Please try again.";
+            }
+            return "تعذر إتمام الطلب. يرجى المحاولة مرة أخرى.";
         }
     }
 }
